Several checks in the world tests fail with nothing useful to say. When the archer never falls, the boss never dies, the archer does not close in on the player, or a creature does not flee, the output is just a bare true/false failure. It gives no sprite, state or distance. The creature roaming loop also fails without saying which of the three creatures strayed. Each of these failures should say what was expected and what actually happened, so that a broken behaviour can be diagnosed from the test output alone. No check may be loosened.

These tests drive the level through Play and Engine and then assert on the result. Most assertions are Assert.Equal or Assert.InRange, and those print the expected and actual values when they fail. A handful are Assert.True or Assert.False over a boolean computed inline. When one of those fails, xUnit can only report that the value was false or true. It does not know what produced it, so it cannot show the sprite name, the game state or the distance involved.

There are five such spots. The archer test ends with Assert.True(Vector2.Distance(archer.position, Play.Player.position) < distance - 2f), and the measured distance is never stored. The kill test waits with Assert.True(Play.Until(() => Play.Sprite("Archer") == "archerDead")) and then checks the collider with a bare Assert.False. The boss test waits with Assert.True(Play.Until(() => GameController.state == EGameState.BOSS_DIED)). The creature test has a flee check of the same shape as the archer one. Its roaming loop uses Assert.InRange, which reports the offending distance but not which creature produced it.

The fix I want is to keep every condition exactly as it is and attach a message through the userMessage overloads that Assert.True and Assert.False already take. For the distance checks I first store the measured distance in a local. The message can then report the starting distance, the new distance and the threshold, and the value is only computed once. For the Until waits the message reads the current value after the wait has given up, either Play.Sprite("Archer") or GameController.state. That is exactly what someone debugging needs to see: the archer is still "archer", or the state is still FIRST_TEST.

I thought about wrapping these in a small helper, but each message depends on its own context, and only five places are involved. Inline messages keep each test readable on its own. I also thought about switching the distance checks to Assert.InRange with a huge upper bound, because that prints the actual value. But it still would not show the baseline distance, and it hides what the test is checking. Assert.True with a message keeps the comparisons as written.

In the roaming loop I replace Assert.InRange(d, 0f, 1.01f) with Assert.True(offset <= 1.01f, ...). A Vector2.Distance can never be negative, so the lower bound of 0 holds automatically, and the inclusive upper bound of 1.01 is unchanged. The check is the same, but a failure now names the creature ("Creature" + (i + 1)) and its home point, and the home vector is built once per iteration.

Here is an example. Say the archer starts the last second 6 units from the player and ends it at 4.5. The condition 4.5 < 6 - 2 is false. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the change it says the archer closed from 6 to 4.5 units and that the target was under 4. In the boss test, if the third arrow misses and the state stays FIRST_TEST, the failure will say the state is FIRST_TEST rather than just false. Passing runs behave exactly as before, because every condition evaluates the same thing.

There are edge cases in how the messages are built. The interpolated strings are evaluated eagerly as arguments, so the Until messages read the sprite or state right after the wait returns, which is the moment of failure. Play.Sprite is already called with "Archer" inside the lambda, so calling it once more for the message adds no new dependency. Reading GameController.state is a plain static read, like the ones the tests already make. Interpolating the floats and the Vector2 home relies only on their ordinary string conversion.

No other files need to change. The tests still call the same Play, Engine and GameController members in the same way, and no names that anything else might depend on are touched. After the change, a deliberately broken build should produce failures whose text contains the actual sprite, state or distances. That is the point of the change, and nothing about passing runs should differ.

@@ -36,7 +36,9 @@
         Engine.Run(1f);
         // After the player walks up, the archer must close by more than 2 units in one second. No
         // further hit may land.
-        Assert.True(Vector2.Distance(archer.position, Play.Player.position) < distance - 2f);
+        var closed = Vector2.Distance(archer.position, Play.Player.position);
+        Assert.True(closed < distance - 2f,
+            $"Archer closed from {distance} to {closed} units in one second; expected under {distance - 2f}.");
         Assert.Equal(3f, Play.Health);
     }
 
@@ -52,10 +54,12 @@
         Play.Press(KeyCode.E);
         Engine.Run(0.6f);
         Play.Press(KeyCode.E);
-        Assert.True(Play.Until(() => Play.Sprite("Archer") == "archerDead"));
+        Assert.True(Play.Until(() => Play.Sprite("Archer") == "archerDead"),
+            $"Archer never showed archerDead after two shots; its sprite is {Play.Sprite("Archer")}.");
         // The dead archer's collider is off, and it stays at x = 12 while the player walks toward
         // it.
-        Assert.False(archer.GetComponent<Collider2D>().enabled);
+        Assert.False(archer.GetComponent<Collider2D>().enabled,
+            "The dead archer's collider is still enabled.");
         Assert.Equal(3.5f, Play.Health);
         Play.Hold(1f, KeyCode.D);
         Assert.Equal(12f, archer.transform.position.x);
@@ -73,7 +77,8 @@
         }
         // Three shots at the boss bring BOSS_DIED, the exit and the hero's line, with time stopped
         // until the dialog is skipped.
-        Assert.True(Play.Until(() => GameController.state == EGameState.BOSS_DIED));
+        Assert.True(Play.Until(() => GameController.state == EGameState.BOSS_DIED),
+            $"Boss did not die after three shots; the state is {GameController.state}.");
         Assert.NotNull(Play.Find("SceneExit"));
         Assert.Equal("Their leader is down.", Play.Find("HeroDialog").GetComponent<SingleDialog>().text.text);
         Assert.Equal(0f, Time.timeScale);
@@ -88,13 +93,20 @@
         Play.Start();
         Engine.Run(5f);
         for (var i = 0; i < 3; i++)
-            Assert.InRange(Vector2.Distance(Play.Find("Creature" + (i + 1)).transform.position, new Vector2(-5f, 3f * (i - 1))), 0f, 1.01f);
+        {
+            var home = new Vector2(-5f, 3f * (i - 1));
+            var offset = Vector2.Distance(Play.Find("Creature" + (i + 1)).transform.position, home);
+            Assert.True(offset <= 1.01f,
+                $"Creature{i + 1} roamed {offset} units from its home {home}; at most 1.01 is allowed.");
+        }
         var creature = Play.Find("Creature2").GetComponent<HarmlessEntity>();
         var distance = Vector2.Distance(creature.transform.position, Play.Player.position);
         creature.ReceiveDamage(1f);
         Engine.Run(2f);
         // One damage makes the creature flee, adding more than 1.9 units of distance in 2 s.
-        Assert.True(Vector2.Distance(creature.transform.position, Play.Player.position) > distance + 1.9f);
+        var fled = Vector2.Distance(creature.transform.position, Play.Player.position);
+        Assert.True(fled > distance + 1.9f,
+            $"Creature2 went from {distance} to {fled} units away from the player in 2 s; expected more than {distance + 1.9f}.");
         creature.ReceiveDamage(1f);
         Assert.Null(Play.Find("Creature2Healthy"));
         // The second damage swaps the Healthy object for the Damaged one.
